A deck slot in the deck list can show things that no longer match its deck. If the deck a slot already holds is renamed, changes hero or changes valid state, setting the same id again leaves the old look and the old clickability. Tints also carry over from one deck to the next: a dark head or a red name can outlive the deck that caused it. An emptied slot can still catch clicks, and emptying it directly leaves it reporting its old deck id. A slot should always reflect only what it holds now.

The slot treats its id as the whole of its state. SetDeck compares iDeckId with deck_id and does nothing when they match, so the name, hero and valid state are read only when the id moves. But an id is just an index into playerData.decks, and the deck at that index can change while the index stays the same. The guard answers "is this a different slot number?" when the useful question is "is what I drew still right?".

Take a slot showing id 1, with a deck named "Wolves" in state VS_OK. The deck is renamed "Bears" and its state becomes VS_NOT_AVALABLE. The list then calls SetDeck(1). At present 1 != 1 is false, so the label still says "Wolves", the tints stay white and the collider stays enabled, which leaves an unavailable deck clickable. With the new condition the remembered name differs from the current one, the slot redraws, the label reads "Bears" and the collider goes off.

The second cause sits in the three state branches, because they do not all write the same set of properties. The VS_OK branch sets the name, content and border but never the head. The VS_NOT_AVALABLE branch darkens the head but never touches the name. The fallback branch turns the name red and leaves the head alone. What a slot looks like therefore depends on which decks passed through it earlier.

A concrete sequence shows it. A slot holds a VS_NOT_AVALABLE deck, so head.color is (0.004, 0, 0). It then gets a VS_OK deck with hero 2. The head sprite becomes "KZ_camp_2", yet its color is still the near-black one, since nothing in the VS_OK branch resets it. In the other direction, a deck in an unknown state followed by a VS_NOT_AVALABLE one keeps the red name, so an unavailable deck looks like a broken one.

Adding the missing assignments to each branch would work, but it keeps the shape that let the gaps in. I prefer to write the collider, both body tints, the head and the name once each, as expressions over two flags. Every pass then writes every property, and a forgotten one would be easy to spot. The sprite name "KZ_3" is the same in all three branches, so it needs only one assignment.

The head and name need a neutral value to return to. White is tempting for the head, but the present code never sets the head white, so a fresh slot shows whatever color the prefab carries. The same holds for the name under VS_NOT_AVALABLE. I keep those two starting colors just before the first tinting and reuse them. A slot drawn for the first time then looks exactly as it does today, in all three states.

Those colors could be taken in Awake, but Unity does not run Awake on an object that is inactive, and SetDeck itself activates the game object, which suggests slots may start out inactive. Capturing them inside the drawing path, guarded by a flag, means they are always read before the first write. I use a separate flag rather than testing iDeckId for -2, because a caller could pass -2 after a deck has been drawn, and the tinted colors would then be taken as the starting ones.

To notice a changed deck I remember the three values that drive the drawing: name, hero and valid state. Comparing against nameDeck.text instead would save a field, but it ties the check to how the label stores its text, and the hero and state have no equally direct readback. The values are stored after the drawing is done, so a pass that fails halfway does not record itself as finished.

Redrawing on every SetDeck call would be simpler still. It would also toggle objects and rewrite widget properties each time the list sets its slots, even when nothing has changed, and the existing guard clearly wants to avoid that. Polling in a per-frame method goes too far the other way, as it would look decks up constantly for a change that probably happens only on an editing screen. Keeping SetDeck as the single entry point leaves the timing with the list.

The empty case has its own leftovers. SetEmpty hides the border, content, head and tab but leaves the collider as it was, so a slot that held a VS_OK deck still catches input after SetDeck(-1). That contradicts the stated rule that the collider is enabled only for VS_OK decks. OnClick already ignores a slot without a real deck, so no wrong selection follows, but an invisible target remains. I switch the collider off there, and the state code switches it back on when a VS_OK deck arrives.

SetEmpty is also public. Called directly on a slot holding id 3, it hides the parts while DeckID still returns 3, and a following SetDeck(3) finds equal ids and leaves the slot hidden. Dropping a non-negative id to -1 fixes both. The list tests DeckID < 0, so -1 already means empty to it. I leave an id that is already negative alone, so SetDeck(-1) behaves as before and the initial -2 still makes the first call count as a change.

There is one cost. Setting the same non-negative id again now looks the deck up, where today it returns at once. If the deck list has shrunk below that index, the lookup fails instead of being skipped. Since the list passes ids taken from its own decks, that would mean the ids and indexes have already drifted apart, and a changed id would fail on the same lookup today. A repeated negative id stays cheap, because the check returns before touching the list.

Highlighting stays out of this. The list turns IsHighlight on and off for its current deck, and a redraw for a renamed deck should not drop the player's selection. It is still worth checking whether anything relies on an empty slot's collider, for example to start a scroll drag. Decks in other states already have theirs disabled, so the screen probably copes with such gaps.

Tests should pin down the transitions rather than single states. Going from VS_NOT_AVALABLE to VS_OK restores the head color, and going from an unknown state to VS_NOT_AVALABLE clears the red name. Setting the same id after a rename, a hero change or a state change updates the slot, while setting it with nothing changed does not redraw. After SetDeck(-1) the collider is off, and after a direct SetEmpty the id is negative and the same deck can be shown again. A first draw in each state should keep its present colors.

@@ -1,9 +1,10 @@
 /*
- * Shows one deck slot in the deck list. SetDeck acts only when the id changes: a non-negative id
- * shows the slot's parts, fills the name and tints the slot by the deck's valid state, and a
- * negative id hides the parts. The collider is enabled only for decks whose state is VS_OK, so
- * only those can be clicked, and OnClick reports the slot through SelectDeck only when it holds a
- * real deck.
+ * Shows one deck slot in the deck list. SetDeck acts when the id changes, or when the name, hero or
+ * valid state of the deck already shown has changed: a non-negative id shows the slot's parts,
+ * fills the name and tints the slot by the deck's valid state, and a negative id hides the parts.
+ * The tints depend only on the deck shown now, never on the one before it. The collider is enabled
+ * only for decks whose state is VS_OK, so only those can be clicked, and OnClick reports the slot
+ * through SelectDeck only when it holds a real deck.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// sets the slot up.
     /// </summary>
     private int iDeckId = -2;
+
+    // What the slot last drew, so SetDeck can tell when the same deck has changed since.
+    private string shownName;
+    private int shownHero;
+    private int shownState;
+
+    // Colors the head and the name have before the first deck tints them.
+    private bool hasStartColors = false;
+    private Color startHeadColor;
+    private Color startNameColor;
 
     // Use this for initialization
     void Start()
@@ -50,12 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Id of the deck the slot shows, negative when it shows none.
+    /// </summary>
     public int DeckID {
         get { return iDeckId; }
     }
 
     public void SetDeck(int deck_id) {
-        if(iDeckId != deck_id) {
+        // The same id is drawn again only if its deck has changed since the last time.
+        if(iDeckId != deck_id || IsOutdated()) {
             iDeckId = deck_id;
             if(iDeckId >= 0) {
                 NGUITools.SetActive(gameObject, true);
@@ -66,31 +81,25 @@
                 GameDeck deck = BaseGameEngine.GetController().playerData.decks[deck_id];
                 nameDeck.text = deck.name;
 
-                Collider box = GetComponent<Collider>();
+                if(!hasStartColors) {
+                    hasStartColors = true;
+                    startHeadColor = head.color;
+                    startNameColor = nameDeck.color;
+                }
+
                 // VS_OK decks get white tints and a live collider; any other state disables the
-                // collider and tints the content and border near-black, with an unknown state also
-                // turning the name red.
-                if (deck.validState == (int)GameDeck.VALID_STATE.VS_OK) {
-                    box.enabled = true;
-                    nameDeck.color = Color.white;
-                    cotent.color = Color.white;
-                    cotent.spriteName = "KZ_3";
-                    border.color = Color.white;
-                }else if(deck.validState == (int)GameDeck.VALID_STATE.VS_NOT_AVALABLE) {
-                    Color no_avalible_color = new Color(0.004f,0,0);
-                    box.enabled = false;
-                    head.color = no_avalible_color;
-                    cotent.color = no_avalible_color;
-                    cotent.spriteName = "KZ_3";
-                    border.color = no_avalible_color;
-                }else {
-                    Color err_color = new Color(0.004f, 0, 0);
-                    box.enabled = false;
-                    nameDeck.color = Color.red;
-                    cotent.color = err_color;
-                    cotent.spriteName = "KZ_3";
-                    border.color = err_color;
-                }
+                // collider and tints the content and border near-black. An unavailable deck also
+                // darkens the head, and an unknown state turns the name red. Every state writes
+                // every tint, so nothing of the deck shown before is left over.
+                bool is_ok = deck.validState == (int)GameDeck.VALID_STATE.VS_OK;
+                bool is_not_avalible = deck.validState == (int)GameDeck.VALID_STATE.VS_NOT_AVALABLE;
+                Color dark_color = new Color(0.004f, 0, 0);
+                GetComponent<Collider>().enabled = is_ok;
+                cotent.spriteName = "KZ_3";
+                cotent.color = is_ok ? Color.white : dark_color;
+                border.color = is_ok ? Color.white : dark_color;
+                head.color = is_not_avalible ? dark_color : startHeadColor;
+                nameDeck.color = is_ok ? Color.white : (is_not_avalible ? startNameColor : Color.red);
 
                 // A hero value above 0 picks the camp sprite by appending it to the name, for
                 // example 2 gives "KZ_camp_2"; otherwise the head icon is hidden.
@@ -101,10 +110,25 @@
                 }else {
                     NGUITools.SetActive(head.gameObject, false);
                 }
+
+                shownName = deck.name;
+                shownHero = deck.hero;
+                shownState = deck.validState;
             }else {
                 SetEmpty();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slot holds a deck whose name, hero or valid state differs from what was drawn.
+    /// </summary>
+    private bool IsOutdated() {
+        if(iDeckId < 0) {
+            return false;
+        }
+        GameDeck deck = BaseGameEngine.GetController().playerData.decks[iDeckId];
+        return shownName != deck.name || shownHero != deck.hero || shownState != deck.validState;
     }
 
     public void SetGary()
@@ -117,6 +141,11 @@
         NGUITools.SetActive(cotent.gameObject, false);
         NGUITools.SetActive(head.gameObject, false);
         NGUITools.SetActive(tab.gameObject, false);
+        // An empty slot takes no clicks and does not keep the id of a deck it no longer shows.
+        GetComponent<Collider>().enabled = false;
+        if(iDeckId >= 0) {
+            iDeckId = -1;
+        }
     }
 
     void OnClick()
